Validation passes documents that PDF/A forbids because of their interactive content. Among action types, only JavaScript and launch actions are reported. A form reset, a sound or movie action, a named action such as Print, a movie or 3D annotation, event-triggered actions on the catalog, pages or form fields, and, for PDF/A-1, file attachment annotations and optional content all go through silently. Users then trust a clean result that another validator would reject. Report each of these, naming the offending action or annotation type where it helps, and leave the existing errors and their texts as they are.

The validator reads an action's type from /S and compares it with two values. /JavaScript, or the presence of a /JavaScript or /JS key, gives the JavaScript error, and /Launch gives the launch error. Any other action type falls through. PDF/A also rules out actions that play media, reset or import form data, hide annotations, switch layers or move a 3D view, and nothing here reacts to those.

A concrete case is a button whose action dictionary holds /S /ResetForm. Today action becomes "/ResetForm", neither comparison matches, and the dictionary contributes no error from the action tests. With the new rule the same dictionary gives "ResetForm actions are not allowed in PDF/A documents." That wording follows the launch message, so a user reading a mixed list sees one consistent kind of sentence.

I want one error per action type and not one general message. AddError already merges equal descriptions, so a hundred reset buttons still make one line, while a document with a reset and a sound gets two lines that say what to look for. A single "forbidden action" text would leave the user hunting. The type name is simply the PDF name without its slash, which is safe to cut because every entry in the table begins with one.

I keep the launch test where it is and don't fold it into the table. The text would come out the same, but the new check skips structure elements, and I don't want to alter when the launch error appears. Calling the new check straight after the launch test also keeps the existing errors in their present relative order.

The structure element exception matters because those dictionaries use /S for their tag, and tags can be custom names. A tagged paragraph style called Sound or Hide would otherwise be reported as an action. Skipping dictionaries whose /Type is /StructElem removes most of that risk. /Type is optional there, so an untyped element with such a tag could still be misreported. I accept that, since demanding /Type /Action instead would miss many real actions, which may omit it as well.

Named actions need a finer rule, because PDF/A allows four of them: next, previous, first and last page. So /S /Named with /N /NextPage gives no error before or after, while /N /Print gives nothing today and the named action error afterwards. A named action without /N is reported too, because the lookup falls back to an empty string that is not among the four. That entry is required, so complaining is reasonable.

Annotations are the second half of the gap. A movie, sound, screen, 3D or rich media annotation shows itself through /Subtype and needs no action dictionary at all, so the action table alone would miss it. I test /Subtype without asking for /Type /Annot, since annotations may leave that out. The names in the table are distinctive enough that I expect no clash with the subtypes of fonts, images or forms.

File attachment annotations depend on the format. PDF/A-1 bans them outright and the later parts permit them under conditions, so the test runs only when isPDFA1 is true. A dictionary with /Subtype /FileAttachment gives an error under PDFA1b and none from this rule under PDFA3b. Checking whether the attached file itself conforms for the later parts is a separate and much larger job, and I leave it out.

Additional actions, the /AA entry, are trickier than they look. The obvious test is whether the key exists, but resource dictionaries hold arbitrary names, and a font called /AA would then be flagged. So I look at what carries the entry: the catalog, a page, a widget annotation or a form field recognised by /FT. The PDF/A-1 text bans the entry on the catalog, widgets and fields but doesn't mention pages, so a page with /AA passes under PDFA1b and is reported for every other format. A field that only inherits its type has no /FT of its own, and if it isn't also a widget its /AA goes unreported. That is a gap I prefer to false alarms.

Optional content belongs with the transparency test, because it too is banned only in PDF/A-1. The presence of /OCProperties is enough, and that name is specific enough not to need a check of its owner. It sits inside the same isPDFA1 block. The comment on that flag currently says only the transparency tests depend on it, which stops being true, so it has to describe the wider use.

Nothing about the walk has to change. It follows every dictionary key other than /Parent, so an action chained through /Next behind a harmless GoTo is reached already. It just isn't judged when it gets there. Putting the rules in small methods keeps CheckObject readable, and the tables of names sit at the top of the class where extending them is a one-word affair. Array.IndexOf over a handful of strings is plenty, and it only needs the System namespace. The header and the summary of Validate both describe the rules, so they have to mention the wider set.

The visible effect is that documents which came back with an empty list may now come back with errors. That is the purpose, but any code that refuses to save when the list is not empty will refuse more often, and it is worth checking whether something in the program does so. The error type, the method signature and the existing texts stay the same. I also assume GetText reads /Type, /Subtype and /N just as it reads /S, with the leading slash kept, because the present comparisons rely on that form.

Tests should pin one dictionary per forbidden action type with its exact text, and two ResetForm actions giving a single error. They should cover /Named with /NextPage and with /Print, a structure element tagged /Sound passing, and a movie annotation failing under both PDFA1b and PDFA3b. For the format-dependent rules, file attachments and /OCProperties should fail only under PDFA1b, while /AA on a page should fail only under the others. A resource dictionary with an entry named /AA should stay clean, and a document with both JavaScript and launch actions should still produce those two messages unchanged.

@@ -3,9 +3,11 @@
  * encryption error when a security manager is present and was not imported. It then walks the
  * object graph from the document's dictionary. CheckObject recurses through indirect objects,
  * arrays and dictionary values, testing each dictionary against the rules for the chosen format.
+ * CheckAction, CheckAnnotation and CheckAdditionalActions hold the rules for interactive content.
  * AddError keeps one entry per distinct message, so a rule broken many times still yields a single
  * error.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.PDFA;
 
@@ -21,6 +23,26 @@
 		private bool _generate_2DError;		
 		private bool multipleRows;
 
+		// Action types, as given in /S, that no PDF/A part allows. JavaScript and launch actions
+		// have tests of their own in CheckObject.
+		private static readonly string[] forbiddenActions = new string[]
+		{
+			"/Sound", "/Movie", "/ResetForm", "/ImportData", "/Hide",
+			"/SetOCGState", "/Rendition", "/Trans", "/GoTo3DView"
+		};
+
+		// The only named actions that PDF/A allows.
+		private static readonly string[] pageNavigationNames = new string[]
+		{
+			"/NextPage", "/PrevPage", "/FirstPage", "/LastPage"
+		};
+
+		// Annotation types, as given in /Subtype, that no PDF/A part allows.
+		private static readonly string[] forbiddenAnnotations = new string[]
+		{
+			"/Sound", "/Movie", "/Screen", "/3D", "/RichMedia"
+		};
+
 		internal ValidationState()
 		{
 			pda_errors = new List<PDFAValidationError>();
@@ -29,8 +51,10 @@
 		/// <summary>
 		/// Checks the objects that the document's catalog reaches against the PDF/A rules for
 		/// the format: no encryption, no JavaScript, no launch actions, no LZW compression,
-		/// embedded files only in PDF/A-3, and no transparency in PDF/A-1. One error is given
-		/// for each rule that is broken.
+		/// no actions or annotations that play, hide or change content, no additional actions,
+		/// embedded files only in PDF/A-3, and no transparency, optional content or file
+		/// attachment annotations in PDF/A-1. One error is given for each rule that is broken;
+		/// each forbidden action or annotation type is a rule of its own.
 		/// </summary>
 		internal List<PDFAValidationError> Validate(GARSALIX.Components.PDF4NET.PDFDocument document, GARSALIX.Components.PDF4NET.PDFDocumentSaveFormat format)
 		{
@@ -66,14 +90,16 @@
 			if (dictionary == null)
 				return;
 
-			// Only PDFA1b counts as PDF/A-1 here, so the transparency tests below run for that
-			// format alone.
+			// Only PDFA1b counts as PDF/A-1 here, so the tests for transparency, optional content
+			// and file attachment annotations run for that format alone. It is also the one format
+			// that lets a page have additional actions.
 			bool isPDFA1 = format == GARSALIX.Components.PDF4NET.PDFDocumentSaveFormat.PDFA1b;
 			string action = dictionary.GetText("/S", "");
 			if (action == "/JavaScript" || dictionary["/JavaScript"] != null || dictionary["/JS"] != null)
 				AddError("JavaScript is not allowed in PDF/A documents.");
 			if (action == "/Launch")
 				AddError("Launch actions are not allowed in PDF/A documents.");
+			CheckAction(dictionary, action);
 			// Example: a dictionary with /EmbeddedFiles under PDFA1b gives this error; under
 			// PDFA3b or PDFA3u it passes.
 			if (dictionary["/EmbeddedFiles"] != null && format != GARSALIX.Components.PDF4NET.PDFDocumentSaveFormat.PDFA3b &&
@@ -94,12 +120,58 @@
 				if (softMask != "/None" || dictionary.GetDouble("/CA", 1) < 1 || dictionary.GetDouble("/ca", 1) < 1 ||
 					(blendMode != "/Normal" && blendMode != "/Compatible") || action == "/Transparency")
 					AddError("Transparency is not allowed in PDF/A-1 documents.");
+				if (dictionary["/OCProperties"] != null)
+					AddError("Optional content is not allowed in PDF/A-1 documents.");
 			}
+			CheckAnnotation(dictionary, isPDFA1);
+			CheckAdditionalActions(dictionary, isPDFA1);
 
 			// Parent links are not followed, so the walk moves through child entries only.
 			foreach (string key in dictionary.Keys)
 				if (key != "/Parent")
 					CheckObject(dictionary[key], format, visited);
+		}
+
+		/// <summary>
+		/// Tests the action type found in /S. Structure elements keep their tag in the same key,
+		/// so they are left out. A named action passes only when it turns to another page.
+		/// </summary>
+		private void CheckAction(GARSALIX.Components.PDF4NET.Cos.PDFDictionary dictionary, string action)
+		{
+			if (dictionary.GetText("/Type", "") == "/StructElem")
+				return;
+			// Example: /S /ResetForm gives "ResetForm actions are not allowed in PDF/A documents."
+			if (Array.IndexOf(forbiddenActions, action) >= 0)
+				AddError(action.Substring(1) + " actions are not allowed in PDF/A documents.");
+			if (action == "/Named" && Array.IndexOf(pageNavigationNames, dictionary.GetText("/N", "")) < 0)
+				AddError("Named actions other than page navigation are not allowed in PDF/A documents.");
+		}
+
+		/// <summary>
+		/// Tests the annotation type found in /Subtype. /Type is optional in an annotation, so it
+		/// is not asked for.
+		/// </summary>
+		private void CheckAnnotation(GARSALIX.Components.PDF4NET.Cos.PDFDictionary dictionary, bool isPDFA1)
+		{
+			string subtype = dictionary.GetText("/Subtype", "");
+			if (Array.IndexOf(forbiddenAnnotations, subtype) >= 0)
+				AddError(subtype.Substring(1) + " annotations are not allowed in PDF/A documents.");
+			if (isPDFA1 && subtype == "/FileAttachment")
+				AddError("File attachment annotations are not allowed in PDF/A-1 documents.");
+		}
+
+		/// <summary>
+		/// Reports /AA on the catalog, a form field, a widget or, outside PDF/A-1, a page. Other
+		/// dictionaries are left out, because a resource may carry the name /AA by chance.
+		/// </summary>
+		private void CheckAdditionalActions(GARSALIX.Components.PDF4NET.Cos.PDFDictionary dictionary, bool isPDFA1)
+		{
+			if (dictionary["/AA"] == null)
+				return;
+			string type = dictionary.GetText("/Type", "");
+			if (type == "/Catalog" || (type == "/Page" && !isPDFA1) || dictionary["/FT"] != null ||
+				dictionary.GetText("/Subtype", "") == "/Widget")
+				AddError("Additional actions are not allowed in PDF/A documents.");
 		}
 
 		/// <summary>
